The five Perform overloads hand a conic, two domains, a curve and two tolerances to native code and leave no record. When an intersection hangs, throws or gives an odd result, nobody can tell which conic type was in play, which tolerances went in or how long the call took. Make this observable through a trace source that applications reach as OCGeom2dInt_IntConicCurveOfGInter.PerformTrace. It should be silent until switched on, and report each call's start and normal return. NaN, infinite or negative tolerances should stand out as warnings. Intersection arguments and results must not change.

Each of the five Perform overloads is a single statement: it casts the stored pointer, reads the Handle of the conic, the two domains and the curve adaptor, and passes everything with TolConf and Tol to Module1.adyf. The method returns void and nothing is written anywhere, neither before the native call nor after it. That is fine while the call behaves, but it leaves nothing to work from when it does not.

The five overloads also make the gap worse than it would be for a single method. They all call a function of the same name and differ only in the type of the first argument. Someone looking at a log around a native fault cannot learn from this class whether a hyperbola or a line was being intersected. A stack trace may help when an exception surfaces, but it carries no tolerance values, and a call that never returns yields no exception at all.

The tolerances are the inputs I most want on record. The comment above the first overload already says that they reach native code unchanged, so a NaN that comes out of an earlier calculation goes straight through. I do not want to reject such a value here, because that would change what callers get today and I cannot say from this code how the native side treats it. Making it conspicuous is enough: NaN, either infinity and anything below zero is marked as suspect and raised from Verbose to Warning. Zero is not marked, since someone may well pass it on purpose.

For the mechanism I choose a TraceSource over plain Trace.WriteLine or Console output. A source constructed with only a name starts with its switch off, so an application that does nothing sees no new output. It also has levels, which lets a user ask only for the suspect tolerances or for every call. I make the field public because configuration by source name is not picked up in the same way on every .NET runtime, whereas setting the switch and attaching a listener in code works everywhere. The source carries the class name, so configuration by name remains possible where the runtime supports it.

The start event has to come before the adyf call, and before the Handle reads that are evaluated as its arguments. If native code brings the process down, the last event then names the conic type, the wrapper's pointer and both tolerances, provided the listener has flushed. A single event after the call would be simpler, but it would be missing in exactly the cases that matter. The second event follows a normal return and gives the elapsed milliseconds. I considered the flag and finally pattern that the constructor uses, so that a failure gets an event of its own, but repeating it five times would bury the one statement that counts. At Verbose level a start without a matching return already says the same thing.

Take a circle with TolConf 1e-7 and Tol NaN. At present both values go to adyf and no trace exists. With the source at Warning level the same two values still go to adyf, but first a warning with id 1 appears. Its text begins with Perform(OCgp_Circ2d) on the pointer in hexadecimal, and ends with TolConf=1E-07, Tol=NaN (suspect tolerance). No return event follows at that level, because returns are Verbose, so a missing one means nothing there. The documentation comment has to say so.

Take a hyperbola with 1e-7 and 1e-10 as the ordinary case. At present this is equally silent. With the source at Verbose there are two events: the start with TolConf=1E-07, Tol=1E-10 and no suffix, then the return with its time. At Warning level nothing appears for this call, and with the switch off nothing appears for either example.

A few edge cases deserve thought. If an argument is null, the Handle read still throws as it does now, only after the start event has been written. If the stored pointer is null, the address prints as 0x0, which is a useful hint in itself, and the call goes ahead as before. A listener that throws would now let its exception escape from Perform. That can only happen once someone has switched the source on, and swallowing it would hide a broken listener, so I leave it alone.

Cost matters too, since an intersector may be called in tight loops. Both helpers ask the switch before building any arguments, so in the silent state nothing is boxed or formatted. What remains is two tolerance checks, a timestamp and two switch queries, which should be small beside a native intersection. I take the timestamp even when tracing is off, so that switching the source on halfway through a call cannot produce a nonsensical duration.

OCBRepClass_Intersector derives from this class and declares its own Perform taking an OCgp_Lin2d, two doubles and an OCBRepClass_Edge. The signatures of the five overloads stay as they are, so it keeps compiling and overload resolution does not move. Its own Perform probably goes to a separate native entry point and so will not appear in this trace, which still has to be checked. TraceEvent also does nothing unless the TRACE symbol is defined for the build. That is the usual default, but the project settings should be confirmed.

A test should attach a collecting listener to the source and call each overload once at Verbose, expecting one start event and one return event that name the right conic type. It should pin the classification: NaN, both infinities and -1e-7 give a warning in either tolerance position, while 0 and 1e-7 do not. It should also confirm that the default switch yields no events, and that intersection results are identical with tracing on and off.

@@ -5,7 +5,9 @@
  * forwards that argument, the two domains, the curve adaptor and both tolerances to Module1.adyf.
  * On disposal, this class's Disposer0 runs before the base Dispose, so the base finds the field
  * already null.
+ * Every Perform overload reports to PerformTrace, which is silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static std;
 using static OCAux;
@@ -14,6 +16,12 @@
     // OCGeom2dInt_IntConicCurveOfGInter
     public class OCGeom2dInt_IntConicCurveOfGInter : OCIntRes2d_Intersection
     {
+        /// <summary>
+        /// Trace source of the Perform overloads, off by default. Warning level shows only calls
+        /// with a suspect tolerance. Verbose level shows the start and the return of every call, so
+        /// a start without a return then marks a call that threw or is still running.
+        /// </summary>
+        public static readonly TraceSource PerformTrace = new TraceSource(nameof(OCGeom2dInt_IntConicCurveOfGInter));
 
         /// <summary>
         /// The dummy base constructor leaves the field empty, and this constructor then stores the
@@ -48,23 +56,68 @@
         /// </summary>
         public unsafe void Perform(OCgp_Hypr2d H, OCIntRes2d_Domain D1, OCAdaptor2d_Curve2d PCurve, OCIntRes2d_Domain D2, double TolConf, double Tol)
         {
+            long startTimestamp = this.TracePerformStart(nameof(OCgp_Hypr2d), TolConf, Tol);
             Module1.adyf((Geom2dInt_IntConicCurveOfGInter*)this.nativeHandle, H.Handle, D1.Handle, PCurve.Handle, D2.Handle, TolConf, Tol);
+            this.TracePerformReturn(nameof(OCgp_Hypr2d), startTimestamp);
         }
         public unsafe void Perform(OCgp_Parab2d Prb, OCIntRes2d_Domain D1, OCAdaptor2d_Curve2d PCurve, OCIntRes2d_Domain D2, double TolConf, double Tol)
         {
+            long startTimestamp = this.TracePerformStart(nameof(OCgp_Parab2d), TolConf, Tol);
             Module1.adyf((Geom2dInt_IntConicCurveOfGInter*)this.nativeHandle, Prb.Handle, D1.Handle, PCurve.Handle, D2.Handle, TolConf, Tol);
+            this.TracePerformReturn(nameof(OCgp_Parab2d), startTimestamp);
         }
         public unsafe void Perform(OCgp_Elips2d E, OCIntRes2d_Domain D1, OCAdaptor2d_Curve2d PCurve, OCIntRes2d_Domain D2, double TolConf, double Tol)
         {
+            long startTimestamp = this.TracePerformStart(nameof(OCgp_Elips2d), TolConf, Tol);
             Module1.adyf((Geom2dInt_IntConicCurveOfGInter*)this.nativeHandle, E.Handle, D1.Handle, PCurve.Handle, D2.Handle, TolConf, Tol);
+            this.TracePerformReturn(nameof(OCgp_Elips2d), startTimestamp);
         }
         public unsafe void Perform(OCgp_Circ2d C, OCIntRes2d_Domain D1, OCAdaptor2d_Curve2d PCurve, OCIntRes2d_Domain D2, double TolConf, double Tol)
         {
+            long startTimestamp = this.TracePerformStart(nameof(OCgp_Circ2d), TolConf, Tol);
             Module1.adyf((Geom2dInt_IntConicCurveOfGInter*)this.nativeHandle, C.Handle, D1.Handle, PCurve.Handle, D2.Handle, TolConf, Tol);
+            this.TracePerformReturn(nameof(OCgp_Circ2d), startTimestamp);
         }
         public unsafe void Perform(OCgp_Lin2d L, OCIntRes2d_Domain D1, OCAdaptor2d_Curve2d PCurve, OCIntRes2d_Domain D2, double TolConf, double Tol)
         {
+            long startTimestamp = this.TracePerformStart(nameof(OCgp_Lin2d), TolConf, Tol);
             Module1.adyf((Geom2dInt_IntConicCurveOfGInter*)this.nativeHandle, L.Handle, D1.Handle, PCurve.Handle, D2.Handle, TolConf, Tol);
+            this.TracePerformReturn(nameof(OCgp_Lin2d), startTimestamp);
+        }
+        /// <summary>
+        /// Runs before the native call, so that the event exists even if the call never returns.
+        /// A suspect tolerance raises the event to a warning but is not rejected. The result is the
+        /// timestamp that TracePerformReturn needs, taken whether or not tracing is on.
+        /// </summary>
+        unsafe long TracePerformStart(string conicType, double TolConf, double Tol)
+        {
+            bool suspectTolerance = IsSuspectTolerance(TolConf) || IsSuspectTolerance(Tol);
+            TraceEventType eventType = suspectTolerance ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (PerformTrace.Switch.ShouldTrace(eventType))
+            {
+                PerformTrace.TraceEvent(eventType, 1, "Perform({0}) on 0x{1:x}: TolConf={2:R}, Tol={3:R}{4}",
+                    conicType, (ulong)this.nativeHandle, TolConf, Tol, suspectTolerance ? " (suspect tolerance)" : "");
+            }
+            return Stopwatch.GetTimestamp();
+        }
+        /// <summary>
+        /// Reports a normal return from native code together with the elapsed time.
+        /// </summary>
+        unsafe void TracePerformReturn(string conicType, long startTimestamp)
+        {
+            if (PerformTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                double elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                PerformTrace.TraceEvent(TraceEventType.Verbose, 2, "Perform({0}) on 0x{1:x} returned after {2:F3} ms",
+                    conicType, (ulong)this.nativeHandle, elapsedMs);
+            }
+        }
+        /// <summary>
+        /// True for NaN, infinite and negative values. Zero is not suspect.
+        /// </summary>
+        static bool IsSuspectTolerance(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
         }
         /// <summary>
         /// A non-null pointer goes to Module1.nuf with 1u, and then the field is cleared. A null
